When pretty output is on, every nested line is indented with one tab per open object or array, and callers cannot change that. JSON meant for places that use two or four spaces, or no indentation, has to be reformatted afterwards. Let callers choose the indentation, refusing null and anything other than spaces and tabs. Output must stay exactly the same for anyone who doesn't choose.

The writer has a `Pretty` switch but no say over what pretty means. After each line break, the loop up to `_indentLevel` writes the fixed `Indent` text once per open object or array, and the header comment describes that as one tab per level. The line break itself goes through `_writer.WriteLine()`, so a caller can already influence it through the `TextWriter` it passes in. The indentation is a part of the layout that nobody outside the class can reach.

I want a settable string property next to `Pretty`, backed by a field that starts out as `Indent`. The alternative is a number of spaces, but that cannot express the present tab without a second setting or a magic value, whereas a string covers tabs, any count of spaces and no indentation at all. A constructor parameter would also work, but the other options here are plain properties, and a property fits object initialisers. One known caller builds the writer with `Pretty = true` in an initialiser and another passes only the text writer. Both keep compiling, and since neither sets the new property, both keep the tab default.

A free string brings one risk: whatever it holds lands between tokens. An indentation of `--` would produce text that no JSON parser accepts, and the mistake would only surface when someone reads the output. So the setter should reject it at once. Trimming spaces and tabs from both ends leaves a non-empty remainder exactly when some other character is present, even in the middle, so that single check is enough. Line breaks are legal JSON whitespace, but they would make nonsense of an indentation, so they are refused as well. Null gets an `ArgumentNullException`. The empty string is allowed on purpose: it keeps the line breaks and drops the indentation.

Take a line that starts with two levels open. Today it begins with two tabs, whatever the caller wants. With the property left alone it still begins with two tabs. Set to two spaces, the same line begins with four spaces, and set to the empty string it begins directly with the next token. Assigning `" x "` throws an `ArgumentException`, and the previous indentation stays in force because the field is only assigned after both checks. Changing the value halfway through a document affects only the lines that follow, which seems reasonable and needs no extra state.

The header comment promises one tab, so it has to mention the setting and its default. Tests should pin down the default tab output for a nested document, the same document with two spaces and with an empty string, and the refusal of null, of a letter between spaces and of a newline. One more case should set the indentation while `Pretty` is off and confirm the output stays on one line.

@@ -2,7 +2,8 @@
  * Writes JSON text to a TextWriter one token at a time and places the commas itself. Every token
  * goes through the private Write, which records its kind in _lastToken. Before the next token it
  * adds a comma when the last token ended a value and the new one is not a closer or a colon. With
- * Pretty set, a newline and one tab per open object or array follow each opener and each comma.
+ * Pretty set, a newline and one IndentText (a tab by default) per open object or array follow
+ * each opener and each comma.
  * Property names can be camel-cased, and dates follow DateTimeSerializationKind.
  */
 using System;
@@ -19,10 +20,32 @@
         /// </summary>
         private JsonWriterToken _lastToken;
         private int _indentLevel;
+        private string _indentText = Indent;
 
         public bool CamelCasePropertiesNames { get; set; }
 
         public bool Pretty { get; set; }
+
+        /// <summary>
+        /// Written once per open object or array at the start of each new line when Pretty is set.
+        /// One tab by default. An empty string keeps the line breaks without any indentation.
+        /// Only spaces and tabs are accepted, since other text between the tokens would break
+        /// the JSON.
+        /// </summary>
+        public string IndentText {
+            get { return _indentText; }
+            set {
+                if (value == null) {
+                    throw new ArgumentNullException("value");
+                }
+                // Any other character, even in the middle, survives the trim.
+                if (value.Trim(' ', '\t').Length != 0) {
+                    throw new ArgumentException("Indentation may contain only spaces and tabs.", "value");
+                }
+
+                _indentText = value;
+            }
+        }
 
         public JsonDateTimeSerializationKind DateTimeSerializationKind { get; set; }
 
@@ -137,7 +160,7 @@
 
             _writer.WriteLine();
             for (var i = 0; i < _indentLevel; i++) {
-                _writer.Write(Indent);
+                _writer.Write(_indentText);
             }
         }
 
